When the program is given fax files on its command line, a file that cannot be opened is handled badly. If it is already running, the first bad file stops the rest from being tried, and at first start the user gets no clear account of which file failed. Every matching file should be tried in order, and the user should then get one message naming each failed file and the reason, kept short enough to fit on screen when many fail. The invalid language message should also name the display language that stays in effect, not the regional format.

Fax files named on the command line reach the main form by two routes. For a new instance, each matching argument is queued with BeginInvoke straight onto _mainForm.OpenExistingFax. For a later instance, the loop calls _mainForm.OpenExistingFax directly. Neither route has any handling around the open, so whatever that method throws goes wherever the route happens to lead.

The later-instance route is the worse one. The call sits inside the foreach over e.Arguments, so an exception leaves the loop at once. The files after the bad one are never looked at, and the exception passes out of the handler to whatever raised the event. The trace has "Found File to load" for the file that failed and nothing for the rest.

On the first-instance route the opens are separate queued calls, so one failure does not necessarily stop the next. But an exception from a queued call surfaces in the message loop, where it probably ends up in the general Windows Forms unhandled-exception path. That is no place to learn which of several files was at fault, because nothing on that path knows the file name.

Take a running program that is handed C:\in\a.tif, which has been deleted, and C:\in\b.tif, which is fine. Suppose the open of a.tif throws a FileNotFoundException. Today the loop ends there and b.tif is never opened. With the new lines the failure is traced and noted, b.tif is opened, and the user then sees one box with C:\in\a.tif on one line and the exception's own text on the next.

OpenExistingFax may well deal with some bad files itself, and that has to be checked. If it does, those cases look exactly as they do now, because nothing reaches my catch. What I am covering is whatever it lets through. I catch Exception and not a list of types because the open involves file access and image decoding, and I can't name every type those may throw. The culture handling here already catches just as broadly.

Both routes want the same behaviour, so I put the loop with its per-file try in one method, OpenFaxFiles, and let each branch only collect names. The alternative is a try around the direct call and a second wrapper for the queued one. That would give two places to keep in step, and it would show one box per file, which is tedious when a whole folder of files has gone missing.

Collecting the failures raises a question of timing at first start. If I kept one queued call per file and reported from ExecutePostStartup, an open that runs a dialog of its own could let that later call run early, and a failure noted afterwards would never be shown. Reporting from a separate queued call has a similar flaw: a message box pumps messages, so the check for running forms could run while the box is still up.

So the first instance queues exactly one call, ExecutePostStartup, which now takes the names, opens them, reports, and only then looks at RunningForms.Count. The files still open after the form is shown and in command-line order. If every file fails and no form results, the count is still zero and a blank fax starts once the user has dismissed the message, which seems a sensible place to land. If a failed open leaves a form behind, it probably counts as running and no blank fax appears, just as such a form would count today.

The delegate type changes with this, from one taking a single file name to one taking the list. It is private, so nothing outside the class can depend on it. The list type also matters for the call itself: BeginInvoke takes a parameter array of objects, and a string array would be spread across it as separate arguments, while a List<string> travels as one argument. That needs the System.Collections.Generic import.

The later instance keeps its direct call, now through OpenFaxFiles. I considered queueing it as well, but that would change when the files open relative to the handler returning, and nothing about the failure calls for that. The message box then appears on whichever thread runs the handler. The open already does its work on that thread, so I am adding no new assumption, though the handler does not return until the box is answered.

For the wording I avoid inventing a resource name. Localization.LoadString is asked for known keys, and I don't know how it treats a missing one. The file path needs no translation and the exception text comes from whoever threw it, so path plus message is useful without a new string. The title is the existing DIALOG_TITLE. Some exceptions repeat the path in their text, and I accept that small redundancy.

Someone can drop dozens of files on the program at once, and a box with a pair of lines for each could grow past the bottom of the screen and take its button with it. I list ten failures at most and close with a count of the others. Twelve failures therefore show ten entries and then "... (+2)". The tail holds no words, so it needs no translation either. All twelve are still traced, each with its exception, because the trace call comes before the limit is applied.

The other message is the one for a language the framework rejects. Assigning CurrentUICulture is what fails, so it is the UI culture that stays, yet the message fills its second slot from CurrentCulture.Name, the culture for number and date formats. With German formats, an English interface and a rejected Language value, the user is told "de-DE" while the interface remains "en-US". I switch it to CurrentUICulture.Name, tighten the comment to match, and send the text through ShowError, the small method the file report also uses. The box still comes before the trace call there.

A test should pin the loop first: with an opener that throws for the first of three names, the other two are still opened, in order, and only one message appears, holding the first name and its exception text. Ten failures should give ten entries with no tail, and eleven should give ten entries and "... (+1)". No failures, or an empty list, should show nothing. For the language case, the two thread cultures should be set to different values, so that picking the wrong one is caught. All of that needs a stand-in for the main form and the message box, so checking by hand with a renamed text file and a good fax is probably the realistic first step.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
@@ -37,7 +38,13 @@
         private const string FilenameRegexPattern = "^.*\\.(tif(f)?|i3f|grp)$";
         private MainForm _mainForm = null;
 
-        private delegate void OpenFaxDelegate(string faxFileName);
+        /// <summary>
+        /// Most failed files listed in one message, so that the message box still fits on the
+        /// screen. Every failure is traced, listed or not.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        private delegate void PostStartupDelegate(List<string> faxFileNames);
         private static readonly Regex FilenameRegex = new Regex(FilenameRegexPattern, 
                                                                 RegexOptions.CultureInvariant | 
                                                                 RegexOptions.IgnoreCase);
@@ -103,6 +110,8 @@
                 _mainForm = new MainForm();
                 _mainForm.Show();
 
+                List<string> faxFileNames = new List<string>();
+
                 foreach (string s in e.Arguments)
                 {
                     // The flag is matched case-insensitively and turns off stored-credential
@@ -115,31 +124,33 @@
                     else if (FilenameRegex.IsMatch(s))
                     {
                         TraceTopics.MainForm.always("Found File to load {}", s);
-                        // BeginInvoke queues each open on the form's message loop, so files open
-                        // after the form is up and in command-line order.
-                        _mainForm.BeginInvoke(new OpenFaxDelegate(_mainForm.OpenExistingFax), s);
-                    }
-                }
-
-                // Queued after every file open, so ExecutePostStartup sees the forms those opens
-                // created.
-                _mainForm.BeginInvoke(new MethodInvoker(ExecutePostStartup));
+                        faxFileNames.Add(s);
+                    }
+                }
+
+                // Queued on the form's message loop, so the files open after the form is up and in
+                // command-line order. It is one call for all files, so a message about failed files
+                // is answered before ExecutePostStartup looks for running forms.
+                _mainForm.BeginInvoke(new PostStartupDelegate(ExecutePostStartup), faxFileNames);
             }
             else
             {
                 TraceTopics.MainForm.note("MainApp.ProcessAppArguments handling second instance arguments");
                 if (e.Arguments.Count != 0)
                 {
+                    List<string> faxFileNames = new List<string>();
                     foreach (string s in e.Arguments)
                     {
                         if (FilenameRegex.IsMatch(s))
                         {
                             TraceTopics.MainForm.always("Found File to load {}", s);
-                            // Later-instance files are opened with a direct call, not queued like
-                            // the first instance's.
-                            _mainForm.OpenExistingFax(s);
+                            faxFileNames.Add(s);
                         }
                     }
+
+                    // Later-instance files are opened with a direct call, not queued like the
+                    // first instance's.
+                    OpenFaxFiles(faxFileNames);
                 }
                 else
                 {
@@ -148,8 +159,59 @@
             }
         }
 
-        private void ExecutePostStartup()
-        {
+        /// <summary>
+        /// Opens the files in the order given. A file that cannot be opened does not keep the ones
+        /// after it from being tried; the failures are shown in one message after the last file.
+        /// </summary>
+        private void OpenFaxFiles(List<string> faxFileNames)
+        {
+            List<string> failures = new List<string>();
+            int unlistedFailures = 0;
+
+            foreach (string faxFileName in faxFileNames)
+            {
+                try
+                {
+                    _mainForm.OpenExistingFax(faxFileName);
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.MainForm.exception(ex, "MainApp.OpenFaxFiles could not open {}", faxFileName);
+                    if (failures.Count < MaxListedFailures)
+                    {
+                        failures.Add(faxFileName + Environment.NewLine + ex.Message);
+                    }
+                    else
+                    {
+                        unlistedFailures++;
+                    }
+                }
+            }
+
+            if (unlistedFailures > 0)
+            {
+                // Kept free of words, so it needs no translation.
+                failures.Add(String.Format("... (+{0})", unlistedFailures));
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError(String.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user under the localized dialog title.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            PELMEDEX.Windows.Forms.LocalizedMessageBox.Show(message, Localization.LoadString("DIALOG_TITLE"));
+        }
+
+        private void ExecutePostStartup(List<string> faxFileNames)
+        {
+            OpenFaxFiles(faxFileNames);
+
             // If no forms are running, for example when no file argument was given, a blank fax is
             // started.
             if (this.RunningForms.Count == 0)
@@ -166,15 +228,15 @@
                 {
                     TraceTopics.MainForm.note("MainApp.SetCulture {}", ConnManager.DocSettings.Language);
                     // An unknown culture name throws here, so the UI culture stays as it was and
-                    // the user gets a message naming both the bad value and the current culture.
+                    // the user gets a message naming both the bad value and the UI culture that stays.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConnManager.DocSettings.Language);
                 }
                 catch (Exception ex)
                 {
                     string str = String.Format(Localization.LoadString("INVALID_LCID"),
                         ConnManager.DocSettings.Language,
-                        Thread.CurrentThread.CurrentCulture.Name);
-                    PELMEDEX.Windows.Forms.LocalizedMessageBox.Show(str, Localization.LoadString("DIALOG_TITLE"));
+                        Thread.CurrentThread.CurrentUICulture.Name);
+                    ShowError(str);
                     TraceTopics.MainForm.exception(ex, "{}", str);
                 }
             }
